Attaching customs documents to a DHL shipment leaves no trace in the log. Files that do not exist are dropped silently, and neither the upload request nor its outcome is logged. A failed or partial upload can only be spotted from the user message, and there is nothing to diagnose it with.

Issue logs its endpoint, the serialized shipment request and the response or error. UploadAttachments, which runs after a successful issue, logs nothing. It keeps only the attachment paths that pass File.Exists and drops the others without a word, as its own comment says. It posts to EndpointShipmentUploadCustomsDocumentation, and on failure it only adds a "DHL: " message to ReturnMessages. So the log cannot show whether an upload was attempted, how many documents it carried, which files went missing, or what DHL answered.

Logging the full upload JSON the way Issue logs its request would be the obvious copy, but DocumentImages holds each PDF as Base64. That would put whole documents into the log. I log the facts instead: the files that were skipped, with their paths; the endpoint, tracking number and document count before the call; and the returned flag and response body after it. A failed upload also gets an Error entry with the serialized error body and the transport message, matching how Issue reports its own failures. I use only Logger.Info and Logger.Error, since those are the calls the class already makes.

Behaviour stays the same. The missing-file check uses the same File.Exists test as the filter, the "DHL: " message is still added as before, and Success is untouched. The comment about paths being skipped silently stops being true, so I reword it to say they are skipped and logged. If long.Parse throws, it does so after the skipped-files entry but before the rest of the new logging runs, and Issue still catches it. A test should check that a missing path produces exactly one skip entry naming it, and that the document count logged equals the number of existing files.

Take two attachments where "C:\a.pdf" exists and "C:\b.pdf" does not. Today one document is sent and the log says nothing about the upload. With the change, the log first names "C:\b.pdf" as skipped, then shows the endpoint, the tracking number and "documents 1", and then "uploaded True" or "uploaded False". On False there is an error entry with DHL's error body.

@@ -245,8 +245,14 @@
             List<string> attachments, ExpeditionResponse expeditionResponse)
         {
             // long.Parse throws on a non-numeric tracking number. Issue catches that and adds the
-            // message while Success stays true. Paths that do not exist are skipped silently, and
-            // an empty list is still sent.
+            // message while Success stays true. Paths that do not exist are skipped and logged,
+            // and an empty list is still sent.
+            var missingFiles = attachments.Where(file => !File.Exists(file)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                _smartApp.Logger.Info($"DHLController.UploadAttachments :: tracking {trackingNumber} :: skipped missing files {string.Join(", ", missingFiles)}");
+            }
+
             var upload = new UploadCustomsDocumentation
             {
                 ShipmentTrackingNumber = long.Parse(trackingNumber, CultureInfo.InvariantCulture),
@@ -255,14 +261,20 @@
                 DocumentImages = attachments.Where(File.Exists).Select(file => new DocumentImage { Content = Convert.ToBase64String(File.ReadAllBytes(file)) }).ToList()
             };
 
+            // The Base64 content is not logged, only how many documents are sent.
+            _smartApp.Logger.Info($"DHLController.UploadAttachments :: endpoint {auth.EndpointShipmentUploadCustomsDocumentation} :: tracking {trackingNumber} :: documents {upload.DocumentImages.Count}");
+
             bool uploaded = HTTPUtility.EXECUTE<UploadCustomsDocumentationResponse, ShipmentResponseError>(auth.EndpointShipmentUploadCustomsDocumentation, string.Empty, "POST",
                 JsonConvert.SerializeObject(upload), Headers(auth), out UploadCustomsDocumentationResponse response, out ShipmentResponseError error,
                 out string exception, out string exceptionMessage, "application/json", 120000, SecurityProtocolType.Tls12);
 
+            _smartApp.Logger.Info($"DHLController.UploadAttachments :: uploaded {uploaded} :: response {JsonConvert.SerializeObject(response)}");
+
             // The message is prefixed "DHL: " and uses the error detail, or the transport message
             // when there is none.
             if (!uploaded)
             {
+                _smartApp.Logger.Error($"DHLController.UploadAttachments :: tracking {trackingNumber} :: error {JsonConvert.SerializeObject(error)} {exceptionMessage}");
                 expeditionResponse.ReturnMessages.Add("DHL: " + (error?.Detail ?? exceptionMessage));
             }
         }
